When a change-task-status call carries several requests, a successful reply only tidies up after the first one. Form data for a finished task and the reports sent with it are cleaned for the first request, even when the server returned a different task, so leftovers of the other requests stay on the device. Please give users of the handler a way to opt in to cleanup that follows the returned tasks: each returned task should clean up the requests sent for it, and requests whose task did not come back should keep their local data. Anyone who does not opt in must see today's behaviour.

The success path goes through the tasks the server returned and cleans up after each of them, but the form data and sent reports it cleans are not tied to the task in hand. The form data step asks whether changeStatusRequest.NewStatus is final and then builds its visits from changeStatusRequest.TaskId and changeStatusRequest.TaskAllocId. That variable is the first request of the message, so every pass over the result looks at the same request, whichever syncTask is being handled.

The report step has the same limit in another form. It loops over msg.ParamList, takes the first entry that is a ChangeTaskStatusRequest, works through its reports and then hits a break. The comment above the loop admits this and contrasts it with the marking loop, which visits every request. The call to ReportManager.RemoveInTransactionSentReport is passed request, not the loop's mReq; that is harmless only as long as the loop never gets past the first request.

Take a message with two requests: task 101 with allocation 11 and task 102 with allocation 12, both moving to a final status, and a reply that returns both tasks. Under the present lines the pass for 101 calls RemoveAllFormData(101, 11), and the pass for 102 calls RemoveAllFormData(101, 11) again. Nothing in this step ever names 102 and 12, so that form data stays. The reports carried by the second request are never reached by the report loop either.

The mismatch also works in the other direction. If the same message gets a reply that contains only task 102, the present lines still remove the form data of 101, although that task did not come back. And if the first request goes to a status that is not final while the second does, the IsFinal check is answered by the first request and the second one's form data is never considered at all.

I add a flag, CleanUpMatchingRequests, beside the existing ones, off by default. When it is on, the requests to clean are those whose TaskId equals the id of the returned task. In the two-task example the pass for 101 then removes 101 and 11, and the pass for 102 removes 102 and 12. With only 102 in the reply, just 102 and 12 are removed and the data of 101 is left alone. With the flag off, both replies give exactly the calls they give today.

The smallest alternative is to drop the break and let every request be cleaned on every pass. I don't want that, because the report removal appears to use the status of the returned task as its destination state. With two requests going to different statuses, the reports of one would then be removed under the status of the other, which could delete entries that were never sent. Matching on the task id keeps a request together with the status the server reported for its own task, and it also gives the right answer for a partial reply.

Changing the behaviour for everyone would be simpler to describe, but I prefer an option. I know of one place that builds the handler through an overridable builder method and another that passes a plain new instance, and neither can be assumed to expect a wider cleanup that deletes local data. A boolean property that defaults to false leaves both compiling and behaving as they do now, and it follows the way this class is already configured.

The choice of requests belongs in one spot, since the form data step and the report step should never disagree about it. A small private method, GetRequestsToCleanUp, returns a list: the first request alone when the flag is off, or the matching requests when it is on. Both steps then run over that list. It is private because nothing outside needs it, and the flag is the only thing a caller has to know about.

With the flag off I return the first request as it is, without filtering out a null. Today a null there fails on the NewStatus access, and the new foreach still reads NewStatus on the same reference, so that failure stays where it is. The form data step becomes a foreach over the final requests, so its body keeps its shape: children are still added when HasBeenInvokeOnFather says so, only now for the request being cleaned. In the report step RemoveInTransactionSentReport has to receive mReq, or a second request would trigger a removal for the first.

Children need some thought. When a request is invoked on the parent, the reply may also return child tasks that no request names. With the flag on, such a child gets an empty list, so neither step cleans up any request on its pass, and the child visits are removed when the parent itself comes back. If a server ever answered with the children alone, the parent's request would stay uncleaned. I think that is the safer side, but whoever turns the flag on should check what their call returns. Two requests for the same task are both matched, which is what I want.

PreserveReports keeps its meaning, because the report step still sits under its check and the new flag only decides which requests that step covers. The file header and the class summary both count four flags, so they need to say five, and the header should mention that one of them chooses requests and not steps. The comments on the form data step and the report loop describe a fixed first request and have to be reworded too.

A test should pin the default first: two final requests, both tasks returned, and form data removal asked for the first task twice and for the second never. With the flag on, the same input should give one removal per task with its own allocation. Further cases are a reply holding only the second task, a non-final first request beside a final second one, a returned child without a request of its own, and two report-only requests where each in-transaction removal receives its own request.

@@ -4,8 +4,9 @@
  * hashes, re-applies the materials and reports carried by each request, and queues a forced task
  * synchronization. On success it walks each task object the server returned, marks matching
  * fulfilled reports as saved, clears form data for final statuses, stores the server hash, and
- * drops stored report entries and, optionally, task services. Four public flags choose which of
- * these steps run, so they must be set before the reply arrives.
+ * drops stored report entries and, optionally, task services. Five public flags choose which of
+ * these steps run and which requests the success cleanup covers, so they must be set before the
+ * reply arrives.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Log;
@@ -34,7 +35,7 @@
 namespace MOT.Bl.TaskFSM
 {
     /// <summary>
-    /// Holds no state besides the four flags, so one instance can serve any number of replies as
+    /// Holds no state besides the five flags, so one instance can serve any number of replies as
     /// long as the flags suit all of them.
     /// </summary>
     public class ChangeTaskStatusResultHandler : IAsyncResultHandler<ChangeTaskStatusResult>
@@ -62,6 +63,14 @@
         /// reports, and the success path does not remove any stored report entries.
         /// </summary>
         public bool PreserveReports { get; set; }
+
+        /// <summary>
+        /// When true, the success path cleans up form data and sent reports, for each task the
+        /// server returned, of the requests sent for that task; requests whose task was not
+        /// returned keep their local data. When false, only the first request is cleaned up,
+        /// whichever task was returned. PreserveReports still switches the report part off.
+        /// </summary>
+        public bool CleanUpMatchingRequests { get; set; }
 
         /// <summary>
         /// Handler to be executed when status updates from other thread
@@ -258,20 +267,24 @@
                                 }
                             }
 
+                            // The form data and the sent reports are cleaned up for the same
+                            // requests, so they are chosen once per returned task.
+                            var requestsToCleanUp = GetRequestsToCleanUp(msg, changeStatusRequest, syncTask.Id);
+
                             // Clean
-                            if (((MOT.ViewModel.TaskStatus)changeStatusRequest.NewStatus).IsFinal())
+                            foreach (var finalRequest in requestsToCleanUp.Where(x => ((MOT.ViewModel.TaskStatus)x.NewStatus).IsFinal()))
                             {                        
-                                // Form data is removed for the task and allocation of the first
-                                // request and, if that request was invoked on the parent, for each
-                                // child visit too; this runs once per returned sync object.
+                                // Form data is removed for the task and allocation of each chosen
+                                // request with a final status and, if that request was invoked on
+                                // the parent, for each child visit too.
                                 var visits = new List<TaskVisitInfo>()
                                 {
-                                    new TaskVisitInfo(){ TaskId = changeStatusRequest.TaskId, TaskAllocId = changeStatusRequest.TaskAllocId },
+                                    new TaskVisitInfo(){ TaskId = finalRequest.TaskId, TaskAllocId = finalRequest.TaskAllocId },
                                 };
 
-                                if (changeStatusRequest.HasBeenInvokeOnFather())
-                                {
-                                    visits.AddRange(changeStatusRequest.Children);
+                                if (finalRequest.HasBeenInvokeOnFather())
+                                {
+                                    visits.AddRange(finalRequest.Children);
                                 }
 
                                 visits.ForEach(x => { MLApplication.MLInstance.FormManager.RemoveAllFormData(x.TaskId, x.TaskAllocId); });
@@ -301,12 +314,10 @@
                                     null, 
                                     syncTask.TaskAllocId);
 
-                                // The break at the end means only the first
-                                // ChangeTaskStatusRequest in the parameter list is cleaned here,
-                                // unlike the marking loop above, which visits every request.
-                                foreach (var o in msg.ParamList)
-                                {
-                                    var mReq = o as ChangeTaskStatusRequest;
+                                // Covers the same requests as the form data cleanup, unlike the
+                                // marking loop above, which visits every request.
+                                foreach (var mReq in requestsToCleanUp)
+                                {
                                     if (mReq != null)
                                     {
                                         if (mReq.Reports != null)
@@ -335,10 +346,8 @@
 
                                         if (mReq.CurrentStatus == mReq.NewStatus && !mReq.Reports.IsNullOrEmpty())
                                         {
-                                            ReportManager.RemoveInTransactionSentReport(request);
+                                            ReportManager.RemoveInTransactionSentReport(mReq);
                                         }
-
-                                        break;
                                     }
                                 }
                             }
@@ -374,6 +383,25 @@
 
         protected virtual void OnSyncAfterChangeTaskStatusExc_Post() 
         { 
+        }
+
+        /// <summary>
+        /// Chooses the requests to clean up for one returned task: the first request or, with
+        /// CleanUpMatchingRequests, every request sent for that task. The list is then empty for
+        /// a returned task that no request names, such as a child handled through its parent.
+        /// </summary>
+        private List<ChangeTaskStatusRequest> GetRequestsToCleanUp(MRpcMessage msg,
+            ChangeTaskStatusRequest firstRequest, int returnedTaskId)
+        {
+            if (!CleanUpMatchingRequests)
+            {
+                return new List<ChangeTaskStatusRequest>() { firstRequest };
+            }
+
+            return msg.ParamList
+                .OfType<ChangeTaskStatusRequest>()
+                .Where(x => x.TaskId == returnedTaskId)
+                .ToList();
         }
 
         /// <summary>
